Editing an appointment's text in place falls short of an ordinary text field. Resizing the editor always throws the caret to the end and drops the selection, even while the user is working mid-text. Ctrl+A and Ctrl+Backspace get no support from the editor, and Ctrl+Delete doesn't remove a word.

Make Ctrl+A select everything, and make Ctrl+Backspace and Ctrl+Delete delete one word, undoably. Key listeners on the editor must still see these keys first and be able to claim them. Once the user has typed or clicked, a resize should keep the caret and selection; before that, the caret still goes to the end.

The editor hosts a TextBox and, besides handling Enter, Tab and Escape, adds two behaviours of its own around it: it forwards key events, and it lays the TextBox out in `OnResize`. Both get in the user's way once editing involves more than typing at the end of the text. I treat them as one need, because a selection made with a shortcut is of little use if the next resize discards it.

The resize problem comes from one unconditional assignment. `OnResize` sets `textBox.SelectionStart` to `textBox.Text.Length` every time it runs, then calls `ScrollToCaret`. That is right when the editor first gets its real size, because the user expects to continue from the end of the existing text. It is wrong later. `AppointmentDrawer` has a `SetEditorBounds` method that takes the editor, so the bounds probably change while an edit is open, for example when the schedule is resized.

Take the text "Call Bob" with the caret clicked to position 4. Under the present lines a resize moves the caret to 8, so the next typed letter lands after "Bob". If "Bob" is selected instead, with start 5 and length 3, the same assignment leaves an empty selection at 8. With the new lines the caret stays at 4 in the first case, and the selection stays at 5 with length 3 in the second.

To tell the first layout from a later one, I need to know whether the user has started working in the text. A flag, `keepSelection`, set by a key press or a mouse press in the TextBox, answers that directly. Counting resizes would not work, because several layouts can happen before the user touches anything, and all of them should still put the caret at the end. Comparing the caret with its last known position would miss a user who clicks exactly where the caret already is.

`ScrollToCaret` and `TextBoxHelper.SetMargins` still run on every resize, in the same order as before. Only the move to the end becomes conditional. A small editor therefore still scrolls to wherever the caret is, and the margins are still applied after the new bounds.

On the keyboard side, the private `OnKeyDown` handler only passes the event on, so what happens to Ctrl+Backspace is left to the TextBox. A plain multiline TextBox receives that combination as character 127 and inserts it as a stray symbol instead of deleting a word. Ctrl+A in a multiline TextBox depends on the framework version. Where the framework already handles Ctrl+A before `KeyDown`, the new case is simply never reached, and the user sees the same result.

I considered overriding `ProcessCmdKey`, since the class already takes part in key preprocessing through `ProcessDialogKey`. That would consume the shortcuts before any key event is raised, so code listening on the editor would stop seeing Ctrl+A or Ctrl+Delete. Working inside the forwarding handler keeps the existing contract: listeners get `KeyDown` first, and the shortcut runs only if `e.Handled` is still false afterwards.

That order brings one hazard. A listener may end the edit in response to the key, and disposing of the editor probably clears the `textBox` reference. The handler therefore checks `textBox` for null after raising the event, before it runs a shortcut. Without that check, a listener that closes the editor on one of these keys would run into a null reference.

When a shortcut is recognised, the handler sets `SuppressKeyPress`, which also marks the key as handled and discards the character message that would follow. Setting `Handled` alone would stop the key-down but let character 127 through after the word was deleted. The visible consequence is that listeners no longer get a `KeyPress` for a shortcut the editor has carried out. They still get its `KeyDown`, and `KeyUp` is forwarded as before.

Undo matters for a command that removes several characters at once. Assigning `SelectedText` clears the undo buffer, so I use the `Paste` overload that takes a string, which replaces the selection and leaves Ctrl+Z able to restore it. If text is already selected, both delete shortcuts remove just that selection, as ordinary text fields do. If the TextBox is read-only, nothing is deleted, but the key still counts as processed.

For word boundaries I separate blanks, line breaks, word characters and everything else. Take "Call Bob, 10:30" with the caret at the end, position 15. Ctrl+Backspace now removes "30" and leaves the caret at 13; the next presses remove ":" and then "10". With the caret at 0, Ctrl+Delete removes "Call " together with its space, leaving "Bob, 10:30". Appointment text often contains times, so stopping at the colon is more useful than treating everything between spaces as one word.

Line breaks need their own rule because the TextBox stores them as a carriage return and a line feed. If a break is right next to the caret, one press removes both characters and nothing else. Skipping blanks never crosses a break, so deleting at the start of a line joins it to the previous one without also eating that line's last word. At the very start or end of the text, the target equals the caret, the selection stays empty, and `Paste` isn't called.

One limit still has to be checked. `Schedule` hands out the inner TextBox, so outside code can assign its `Text` during an edit. Once the user has typed or clicked, a resize after such an assignment leaves the caret where the assignment put it instead of moving it to the end. I think that is acceptable, because the flag records what the user did, and treating every text change as a fresh start would bring back the jump while typing.

A test should pin down that a resize before any input leaves the caret at the end, and that a resize after a key or mouse press keeps both the caret and the selection. It should also cover word deletion in both directions around punctuation and a line break, with undo restoring the text. Finally, a listener that marks Ctrl+Backspace as handled should find the text untouched, and one that disposes of the editor on that key should cause no exception.

@@ -2,7 +2,8 @@
  * Provides an in-place editor for an appointment's text: a borderless multiline TextBox is hosted
  * inside a control and resized to fill it. The constructor builds the TextBox, then applies the
  * schedule's view font and, optionally, an empty context menu. Keystrokes in the TextBox are
- * re-raised as this control's own key events. Enter, Tab and Escape reach ProcessDialogKey, which
+ * re-raised as this control's own key events; those that listeners leave unhandled are then checked
+ * for the select-all and word-delete shortcuts. Enter, Tab and Escape reach ProcessDialogKey, which
  * hands them to the owning Schedule to end or cancel the edit.
  */
 using System;
@@ -19,6 +20,9 @@
         public System.Windows.Forms.TextBox textBox;
         public Schedule schedule;
         public ScheduleAppointment appointment;
+        // Set once the user has typed or clicked in the TextBox. From then on a resize leaves the
+        // caret and the selection alone.
+        private bool keepSelection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppointmentTextEditor"/> class.
@@ -91,6 +95,41 @@
                 return true;
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        // Runs the editing shortcuts of the editor. Returns true when the key was one of them.
+        private bool ProcessEditingKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    textBox.SelectAll();
+                    return true;
+                case Keys.Control | Keys.Back:
+                    DeleteWord(false);
+                    return true;
+                case Keys.Control | Keys.Delete:
+                    DeleteWord(true);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Deletes the selection or, when nothing is selected, the word after or before the caret.
+        private void DeleteWord(bool forward)
+        {
+            if (textBox.ReadOnly)
+                return;
+            if (textBox.SelectionLength == 0)
+            {
+                int caret = textBox.SelectionStart;
+                int target = forward ? FindWordEnd(textBox.Text, caret) : FindWordStart(textBox.Text, caret);
+                textBox.Select(Math.Min(caret, target), Math.Abs(target - caret));
+            }
+            // Unlike setting SelectedText, Paste keeps the undo buffer, so Ctrl+Z restores the word.
+            if (textBox.SelectionLength > 0)
+                textBox.Paste(String.Empty);
         }
 
         private void InitializeComponents()
@@ -115,23 +154,34 @@
             textBox.KeyDown += new KeyEventHandler(this.OnKeyDown);
             textBox.KeyPress += new KeyPressEventHandler(this.OnKeyPress);
             textBox.KeyUp += new KeyEventHandler(OnKeyUp);
+            // Mouse presses are only noted, not forwarded.
+            textBox.MouseDown += new MouseEventHandler(this.OnTextBoxMouseDown);
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // The TextBox always fills the client area. The caret is moved to the end and scrolled
-            // into view, so the end of the text stays visible after a resize. Margins are
-            // reapplied last, after the new bounds are in place.
+            // The TextBox always fills the client area. Until the user has typed or clicked, the
+            // caret is moved to the end; after that it stays where it is. Either way it is scrolled
+            // into view. Margins are reapplied last, after the new bounds are in place.
             textBox.Bounds = this.ClientRectangle;
-            textBox.SelectionStart = textBox.Text.Length;
+            if (!keepSelection)
+                textBox.SelectionStart = textBox.Text.Length;
             textBox.ScrollToCaret();
             TextBoxHelper.SetMargins(this.textBox);
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            keepSelection = true;
             OnKeyDown(e);
+            // A listener may have claimed the key, or closed the editor and disposed the TextBox.
+            if (e.Handled || textBox == null)
+                return;
+            // SuppressKeyPress also marks the key as handled, and it stops the control character
+            // that would otherwise follow and end up in the text.
+            if (ProcessEditingKey(e.KeyData))
+                e.SuppressKeyPress = true;
         }
 
         private void OnKeyPress(object sender, KeyPressEventArgs e)
@@ -142,6 +192,59 @@
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
             OnKeyUp(e);
+        }
+
+        private void OnTextBoxMouseDown(object sender, MouseEventArgs e)
+        {
+            keepSelection = true;
+        }
+
+        // Returns where a word deletion to the left of the caret starts. A line break next to the
+        // caret is taken alone; otherwise blanks are skipped first, then one run of characters.
+        private static int FindWordStart(string text, int caret)
+        {
+            int index = caret;
+            if (index > 0 && text[index - 1] == '\n')
+                index--;
+            if (index > 0 && text[index - 1] == '\r')
+                index--;
+            if (index < caret)
+                return index;
+            while (index > 0 && IsBlank(text[index - 1]))
+                index--;
+            bool inWord = index > 0 && IsWordChar(text[index - 1]);
+            while (index > 0 && !Char.IsWhiteSpace(text[index - 1]) && IsWordChar(text[index - 1]) == inWord)
+                index--;
+            return index;
+        }
+
+        // Returns where a word deletion to the right of the caret ends. A line break next to the
+        // caret is taken alone; otherwise one run of characters and the blanks after it are taken.
+        private static int FindWordEnd(string text, int caret)
+        {
+            int index = caret;
+            if (index < text.Length && text[index] == '\r')
+                index++;
+            if (index < text.Length && text[index] == '\n')
+                index++;
+            if (index > caret)
+                return index;
+            bool inWord = index < text.Length && IsWordChar(text[index]);
+            while (index < text.Length && !Char.IsWhiteSpace(text[index]) && IsWordChar(text[index]) == inWord)
+                index++;
+            while (index < text.Length && IsBlank(text[index]))
+                index++;
+            return index;
+        }
+
+        private static bool IsBlank(char c)
+        {
+            return Char.IsWhiteSpace(c) && c != '\r' && c != '\n';
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
